FormatShortTimeString always spells out every non-zero unit down to the second, so a long duration can become too wide for a compact reward label. Let callers limit how many units of precision they get, while existing calls keep producing the text they do today.

FormatShortTimeString walks everything that Units yields and joins it, and the caller has no say in how far down it goes. For 93784 seconds that means "1d 2h 3m 4s". The function feeds reward amounts and a prize row label, where the minutes and seconds after a day are probably noise and take up space.

The obvious approach is to stop after a given number of parts in the formatting loop. That goes wrong because zero units are left out: 86404 seconds limited to two parts would still give "1d 4s", pairing a day with stray seconds. What a caller means by two units is a precision, the largest unit and the one right below it. Only Units sees the skipped zero units, so the limit belongs there, counted from the first unit shown and including zeros after it. With a limit of two, 93784 then gives "1d 2h" and 86404 gives "1d".

I make the limit an overload of FormatShortTimeString instead of an optional parameter, so code that passes the one-argument method as a formatter delegate still compiles. The one-argument form forwards int.MaxValue, which never cuts anything off, and the private Units takes the same value as its default, so a call to it without a limit behaves as before. Whatever falls below the limit is dropped, not rounded up, so a label never promises more time than there is.

Counting starts only once something has been shown, so 45 seconds with a limit of two is still "45s", and zero is still "0s". A limit of zero or less behaves like one, which avoids an empty label. Tests should pin 93784 and 86404 with a limit of two, zero and 45 with a small limit, and the unchanged one-argument result for 93784.

@@ -110,15 +110,25 @@
         /// </summary>
         public static string FormatShortTimeString(long seconds)
         {
+            return FormatShortTimeString(seconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Abbreviated units, cut off maxUnits units down from the largest one shown (at least one is kept).
+        /// With 2, 93784 gives "1d 2h" and 86404 gives "1d".
+        /// </summary>
+        public static string FormatShortTimeString(long seconds, int maxUnits)
+        {
             var parts = new List<string>();
-            foreach (var unit in Units(seconds))
+            foreach (var unit in Units(seconds, maxUnits))
             {
                 parts.Add(unit.Value + unit.Key.Substring(0, 1));
             }
             return string.Join(" ", parts);
         }
 
-        private static IEnumerable<KeyValuePair<string, long>> Units(long seconds)
+        // maxUnits counts from the first unit yielded and includes the zero units skipped after it.
+        private static IEnumerable<KeyValuePair<string, long>> Units(long seconds, int maxUnits = int.MaxValue)
         {
             seconds = Math.Max(0, seconds);
             var units = new[] { new KeyValuePair<string, long>("day", SecondsInDay), new KeyValuePair<string, long>("hour", 3600),
@@ -133,6 +143,10 @@
                     any = true;
                     yield return new KeyValuePair<string, long>(unit.Key, count);
                 }
+                if (any && --maxUnits <= 0)
+                {
+                    yield break;
+                }
             }
         }
 
